When two pieces of work run under the processing overlay at once, the first to finish takes the overlay away while the other is still running. The user then sees a page that looks ready although work is still going on, and may click into it. The overlay should stay up until the last piece of work started with ShowProcessing on the same LoadingService is over. When the most recently started one ends before the others, the title and text of the latest one still running should come back. A single task should look exactly as it does now, and existing calls must keep working.

ShowProcessing calls Show on the loading service with the title and sub text, awaits the task, and calls Hide in a finally block. Each call acts as if it were the only one. Nothing records that another task is still running under the same LoadingService, so whichever call reaches its finally block first hides the overlay for everybody. The generic overload goes through the plain one, so it has the same flaw.

Take two overlapping calls on one service: the first with the title "Loading", the second, started a moment later, with "Saving". Today the calls are Show "Loading", Show "Saving", and then, if the saving ends first, Hide. The loading still runs, but the overlay is gone, and when it finishes, a second Hide arrives that has nothing left to do. If the loading ends first, the saving loses its overlay in the same way. With the new behaviour, the end of the saving leads to Show "Loading" again, and only the end of the loading leads to Hide. In the other order, the end of the loading changes nothing on screen, and the end of the saving hides the overlay.

A bare counter would be enough to keep the overlay up, but it would leave the wrong words on it: after the saving is done, the user would still read "Saving" while the loading goes on. So I keep the texts of the running tasks, in the order they started, and look at the last of them when one ends. If the task that ends is not the last, its text is not the one on screen and no call to the service is needed.

The natural home for such a list might seem to be LoadingService itself, but these extension methods are where the start and end of a task are paired, and the record concerns exactly that pairing. Since they are static, the record has to be found by service. A ConditionalWeakTable keyed by the LoadingService does that without keeping the service alive. A plain static dictionary would hold every service it ever met, which matters if there is one per user session, as is probably the case. One static list for all services would be worse still, because one user's work would hold up another's overlay.

Each running task gets its own object for its title and sub text, compared by reference. A record would compare by value, and the defaults "Processing" and "Please wait..." make equal texts likely. Suppose a default-text task starts, then "Saving", then another default-text task, and that last one ends. Removing by value would drop the first entry and leave a default text on top, so the overlay would go on saying "Processing" where "Saving" is the latest still running.

The list is guarded by a lock, and the calls to Show and Hide happen inside it. On a page's own context the calls follow one another anyway, but if tasks finish on different threads, a Hide decided before another task starts must not land after that task's Show. The price is that a Show which blocks on another thread wanting the same lock would hang. I think that unlikely for a service that only updates an overlay, but it is worth a look.

Some details should stay as they are. Without a loading service the task is simply awaited, which needs its own branch because the table does not accept a null key. Show runs before the text goes on the list, so if it throws, nothing stale remains and the exception reaches the caller as before. A failing or cancelled task still passes through finally, and its exception still comes out. Signatures and default texts do not change, so existing calls compile as they do now.

There are limits. Code that calls Show or Hide on the service directly is not part of the record, so a direct Hide still takes the overlay away even while tasks run. A task that never ends now keeps the overlay up, where another task's end would have removed it by accident; that is the honest picture. It also has to be checked that LoadingService does not count its Show calls itself, since bringing back an earlier text means more Shows than Hides. Today's overlapping calls already invoke Show while the overlay is up, so showing new texts over old ones is nothing new to it.

Tests should use tasks completed by hand and watch what the service displays. They should pin a single task, both ending orders of two overlapping tasks, and three tasks where the first and third share the default texts. They should also cover a failing task that overlaps a running one, two services that do not affect each other, a missing service, and the generic overload returning its result while another task keeps the overlay up.

@@ -1,6 +1,7 @@
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
+using System.Runtime.CompilerServices;
 using WebControls.Services;
 using WebControls.Services.Page;
 
@@ -8,14 +9,25 @@
 {
     public static class CommonExtinctions
     {
-        /// <summary>Shows the processing overlay while the task runs.</summary>
+        /// <summary>The tasks running under the overlay, per LoadingService; the table does not keep a service alive.</summary>
+        private static readonly ConditionalWeakTable<LoadingService, RunningTasks> processingTasks = new();
+
+        /// <summary>Shows the processing overlay while the task runs. When several tasks overlap, the overlay stays
+        /// until the last one is over and carries the texts of the latest started that still runs.</summary>
         public static async Task ShowProcessing(this Task task, LoadingService loading, string title = "Processing", string subText = "Please wait...")
         {
-            loading?.Show(title, subText);
+            if (loading is null)
+            {
+                await task;
+                return;
+            }
+            var running = processingTasks.GetOrCreateValue(loading);
+            var text = running.Begin(loading, title, subText);
             try { await task; }
-            finally { loading?.Hide(); }
+            finally { running.End(loading, text); }
         }
 
+        /// <summary>Shows the processing overlay in the same way and gives back the task's result.</summary>
         public static async Task<T> ShowProcessing<T>(this Task<T> task, LoadingService loading, string title = "Processing", string subText = "Please wait...")
         {
             await ((Task)task).ShowProcessing(loading, title, subText);
@@ -84,5 +96,42 @@
             if (e?.NodeInfo != null) Add(e.NodeInfo);
             return ids;
         }
+
+        /// <summary>The texts of the tasks running under one LoadingService, the latest started last.</summary>
+        private sealed class RunningTasks
+        {
+            private readonly List<TaskText> texts = new();
+
+            /// <summary>Shows the texts of a starting task; End takes the result when the task is over.</summary>
+            public TaskText Begin(LoadingService loading, string title, string subText)
+            {
+                var text = new TaskText { Title = title, SubText = subText };
+                lock (texts)
+                {
+                    loading.Show(title, subText);
+                    texts.Add(text);
+                }
+                return text;
+            }
+
+            /// <summary>Hides the overlay after the last task, or brings back the texts of the latest one still running.</summary>
+            public void End(LoadingService loading, TaskText text)
+            {
+                lock (texts)
+                {
+                    var wasLatest = texts[^1] == text;
+                    texts.Remove(text);
+                    if (texts.Count == 0) loading.Hide();
+                    else if (wasLatest) loading.Show(texts[^1].Title, texts[^1].SubText);
+                }
+            }
+        }
+
+        /// <summary>The overlay texts of one task; a class, so that tasks with equal texts stay apart.</summary>
+        private sealed class TaskText
+        {
+            public string Title { get; init; }
+            public string SubText { get; init; }
+        }
     }
 }
